The labels for the user unit, the user curve, the saturation and alarm currents and the sensor construction can only be read one at a time by name. Code that lists such a set has to spell out every member, and code that holds a curve point number cannot turn it into a label without its own sixteen-way mapping. Make each of these four sets readable as a whole in a fixed order, the curve for as many points as are in use, and make single curve point labels available by number. Numbers outside the curve should be rejected. Existing labels must stay as they are.

The class offers every label as its own static property, and that is the only way in. UserUnit_Upper_Label reads T("MC_UserUnit_Upper"), SpecialCurve_X16_Label reads C("X16"), High_Alarm_Current_Label reads T("MC_High_Alarm_Current"). For code that wants exactly one known label this is fine. It stops being fine as soon as the code wants a set of labels, or wants a label chosen by a value it only has at run time.

The curve makes the gap most obvious. Its labels are numbered, and the comment on the X labels says the key is just the point name, so the number is the only thing that varies from one to the next. Yet a loop over the points has nothing to call. With point equal to 3, a caller must already know to write SpecialCurve_X3_Label; the integer itself leads nowhere. Anyone filling a table of points probably ends up with a hand-written list of thirty-two properties, and a slip such as pairing X7 with Y8 compiles without complaint.

The other sets have a milder form of the same problem. A page that shows the user unit block or the sensor construction block has to name each member, in an order it decides for itself. Two such places can drift apart, and a label introduced later is easily forgotten in one of them. This class knows which labels belong together, so it is the right place to state the membership and the order once.

I want to keep the existing properties exactly as they are, with literal keys. It is tempting to route the sixteen X and sixteen Y properties through a numbered lookup, but that touches thirty-two working members for no change in result, and it makes a key like "X12" impossible to find by text search. So the numbered access sits beside them.

For a single point I choose two methods, GetSpecialCurveXLabel and GetSpecialCurveYLabel, each taking the point number counted from 1, as the names do. They build the key from the letter and the number and pass it to C. For point 3 the X method calls C("X3"), which is the call the comment already quotes for SpecialCurve_X3_Label. A switch over sixteen cases would give the same answer at far greater length, and reflection over property names would hide a simple rule behind strings that include the member naming.

Building the key makes a range check necessary. Without one, point 17 would ask C for "X17", a name that no label in this class uses, and what comes back then depends on the resource helper. I prefer a clear failure at the boundary: 0, 17 and any negative number raise ArgumentOutOfRangeException, while 1 and 16 are accepted. Both methods share one small private check so that the X and Y sides cannot disagree about the limits.

The limit itself deserves a name. SpecialCurve_MaxPoints is 16, matching the highest numbered labels, and it also gives callers something to pass when they want the full curve. The existing remark about changing the number of points tells the maintainer to keep X and Y members in step; that advice is now incomplete, so it has to mention the constant as well.

For the curve as a whole I take the number of points as an argument, because the curve has a label for its total number of points and a page probably wants to show only the points in use. GetSpecialCurveLabels(2) returns five tokens: the total points label, then X1, Y1, X2, Y2. With 16 it returns thirty-three. I interleave X and Y because a point is a pair; a caller that wants a column of X labels can loop over the single-point method instead.

Zero is a legitimate count here, unlike zero as a point number. An empty curve still has its count field, so GetSpecialCurveLabels(0) returns just the total points label. A count of -1 or 17 is rejected in the same manner as a bad point number. I do not clamp silently, since a clamped count would leave the caller with an array of a length it does not expect.

The remaining sets are fixed and need no argument. The user unit set runs from value to upper bound with seven labels, the current set gives low and high saturation and then low and high alarm, and the sensor set lists the eleven construction labels from process connection to pressure type. I read them through the existing properties, so each key is still written in one place. The two 182 labels that come after the sensor labels are not sensor construction, so I leave them out of that set.

I make these methods rather than properties for two reasons. Every call does real work, requesting each token again, and a method call signals that better. Also, every label property so far yields a single ResourceToken; if something elsewhere walks the static properties by reflection, which I would still have to check, an array-valued property could surprise it. Methods avoid the question.

Each call returns a new array. The header states that a property re-runs its T or C call whenever it is read, and I want the sets to behave the same way, so that a token is never held longer than a caller chooses to hold it. It also means that a caller who sorts or overwrites its array affects nobody else. The header says the class keeps no fields, which a named constant makes untrue in the strict sense, so I reword it to say that no tokens are stored and describe the sets there too.

The price is that membership is now written down by hand next to the properties. A new sensor label that is not also listed in its set would be missing from it without any compiler warning. I accept that and say so in the comments of the three fixed sets; gathering members by name prefix would save the upkeep but would make the order depend on reflection, which gives no guarantee about it.

Tests should pin the counts and the order: seven user unit labels, four currents, eleven sensor labels, and one plus twice the point count for the curve. For every point from 1 to 16 the numbered X and Y labels should match the property of the same number, compared by whatever identifies a token, since I do not assume that ResourceToken has value equality. The bounds need their own cases: 0 and 17 rejected as point numbers, 0 accepted and -1 and 17 rejected as counts. One more case should change an element of a returned array and confirm that the next call is unaffected.

@@ -2,11 +2,14 @@
  * Provides static resource tokens for the labels of special-command variables in three groups:
  * user unit settings, a user curve of paired X and Y points, and a block of saturation and alarm
  * currents, sensor construction and other settings. Each property re-runs its T or C call whenever
- * it is read, and the class keeps no fields. Keys with the MC_ prefix go through T, while the bare
- * curve point names go through C.
+ * it is read, and the class stores no tokens. Keys with the MC_ prefix go through T, while the bare
+ * curve point names go through C. The user unit, curve, current and sensor construction labels can
+ * also be read as sets: the Get...Labels methods return a new array in a fixed order on every call.
  */
 namespace Dalsavio.NCS_PT105IIH.Dtm.Device.Variable.SpecialCommand.Label
 {
+    using System;
+
     using Dalsavio.NCS_PT105IIH.Dtm.Device.Variable.Table;
 
     using SydaRio.DtmManager.Globalization;
@@ -37,9 +40,33 @@
 
         public static ResourceToken UserUnit_Upper_Label => T("MC_UserUnit_Upper");
 
+        /// <summary>
+        /// All user unit labels, from the value to the upper bound. A new user unit label has to be
+        /// listed here as well.
+        /// </summary>
+        public static ResourceToken[] GetUserUnitLabels()
+        {
+            return new[]
+            {
+                UserUnit_Value_Label,
+                UserUnit_Mode_Label,
+                UserUnit_Class_Label,
+                UserUnit_Code_Label,
+                UserUnit_String_Label,
+                UserUnit_Lower_Label,
+                UserUnit_Upper_Label
+            };
+        }
+
         #endregion User Unit
 
         #region User Curve
+
+        /// <summary>
+        /// Highest point number of the user curve. It has to match the numbered X and Y labels
+        /// below and bounds what the methods of this group accept.
+        /// </summary>
+        public const int SpecialCurve_MaxPoints = 16;
 
         /// <summary>
         /// The point count label uses an MC_ key through T, unlike the point labels after it, and
@@ -50,7 +77,7 @@
         /// <summary>
         /// X1 to X16 each label the X coordinate of one of sixteen curve points, and the key is
         /// just the point name: SpecialCurve_X3_Label reads C("X3"). Changing the number of points
-        /// means adding or removing X and Y members in step.
+        /// means adding or removing X and Y members in step and adapting SpecialCurve_MaxPoints.
         /// </summary>
         public static ResourceToken SpecialCurve_X1_Label => C("X1");
 
@@ -85,6 +112,16 @@
         public static ResourceToken SpecialCurve_X16_Label => C("X16");
 
         /// <summary>
+        /// The X label of the point with the given number, counted from 1 as in the names above.
+        /// </summary>
+        public static ResourceToken GetSpecialCurveXLabel(int point)
+        {
+            CheckCurvePoint(point);
+
+            return C("X" + point);
+        }
+
+        /// <summary>
         /// Y1 to Y16 pair with X1 to X16 by number and pass the bare name to C in the same way.
         /// </summary>
         public static ResourceToken SpecialCurve_Y1_Label => C("Y1");
@@ -118,6 +155,47 @@
         public static ResourceToken SpecialCurve_Y15_Label => C("Y15");
 
         public static ResourceToken SpecialCurve_Y16_Label => C("Y16");
+
+        /// <summary>
+        /// The Y label of the point with the given number, counted from 1 as in the names above.
+        /// </summary>
+        public static ResourceToken GetSpecialCurveYLabel(int point)
+        {
+            CheckCurvePoint(point);
+
+            return C("Y" + point);
+        }
+
+        /// <summary>
+        /// The point count label followed by the X and Y labels of the first pointCount points, in
+        /// pairs: X1, Y1, X2, Y2 and so on. A count of 0 gives the point count label alone.
+        /// </summary>
+        public static ResourceToken[] GetSpecialCurveLabels(int pointCount)
+        {
+            if (pointCount < 0 || pointCount > SpecialCurve_MaxPoints)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCount));
+            }
+
+            var labels = new ResourceToken[1 + 2 * pointCount];
+            labels[0] = SpecialCurve_TotalPoints_Label;
+
+            for (int point = 1; point <= pointCount; point++)
+            {
+                labels[2 * point - 1] = GetSpecialCurveXLabel(point);
+                labels[2 * point] = GetSpecialCurveYLabel(point);
+            }
+
+            return labels;
+        }
+
+        private static void CheckCurvePoint(int point)
+        {
+            if (point < 1 || point > SpecialCurve_MaxPoints)
+            {
+                throw new ArgumentOutOfRangeException(nameof(point));
+            }
+        }
 
         #endregion User Curve
 
@@ -136,6 +214,21 @@
         public static ResourceToken High_Alarm_Current_Label => T("MC_High_Alarm_Current");
 
         /// <summary>
+        /// The saturation current labels, then the alarm current labels, low before high in both.
+        /// A new current label has to be listed here as well.
+        /// </summary>
+        public static ResourceToken[] GetCurrentLabels()
+        {
+            return new[]
+            {
+                Low_Saturation_Current_Label,
+                High_Saturation_Current_Label,
+                Low_Alarm_Current_Label,
+                High_Alarm_Current_Label
+            };
+        }
+
+        /// <summary>
         /// Sensor construction labels keep the same naming rule; for example,
         /// Sensor_RsFillFluid_Label reads MC_Sensor_RsFillFluid.
         /// </summary>
@@ -160,6 +253,28 @@
         public static ResourceToken Sensor_IsolatingDiaphragm_Label => T("MC_Sensor_IsolatingDiaphragm");
 
         public static ResourceToken Sensor_PressureType_Label => T("MC_Sensor_PressureType");
+
+        /// <summary>
+        /// All sensor construction labels, from the process connection to the pressure type. A new
+        /// sensor construction label has to be listed here as well.
+        /// </summary>
+        public static ResourceToken[] GetSensorConstructionLabels()
+        {
+            return new[]
+            {
+                Sensor_ProcessConnection_Label,
+                Sensor_ProcessConnectionMaterial_Label,
+                Sensor_ORingMaterial_Label,
+                Sensor_DrainVentMaterial_Label,
+                Sensor_RsSealType_Label,
+                Sensor_RsFillFluid_Label,
+                Sensor_NrbOfRemoteSeals_Label,
+                Sensor_RsIsolatorMaterial_Label,
+                Sensor_FillFluid_Label,
+                Sensor_IsolatingDiaphragm_Label,
+                Sensor_PressureType_Label
+            };
+        }
 
         /// <summary>
         /// The two 182 labels differ: Index_182_Label keeps the naming rule, but FValue_182_Label
